BitVector does not hold to its own size. With a size that is not a multiple of 32, positions between the size and the end of the last 32-bit int can be read, set and flipped without complaint. A bulk write can leave ones there, and a range test then counts them. Positions further out already fail with IndexOutOfRangeException. Every non-empty access outside the vector should fail that same way, even when a range test would have found a mismatch earlier. Bulk writes should keep only bits that belong to the vector. Valid positions and empty ranges must behave as today.

The storage is a row of 32-bit ints, and the allocation rounds up: when size & 0x1F is not zero, one more int is added. A vector of 40 bits therefore owns two ints, which is 64 positions, and 24 of them are padding. Nothing in the single-bit operations knows about that difference. Get, Set and Flip compute i >> 5 and i & 0x1F and go straight to the array, so the only limit is the one the runtime puts on the array itself.

That makes the effective bound depend on rounding. For size 40, Get(64) throws IndexOutOfRangeException because bits[2] does not exist, while Get(50) quietly reads bit 18 of bits[1]. Set(45) is worse, since it succeeds and stores a one at a place that is not part of the vector. An off-by-a-few mistake in a caller is then caught or missed depending on how close the size happens to be to a multiple of 32.

SetBulk is the easiest way for the padding to fill up. It assigns val to the whole int, with no regard for where the vector ends. On the 40-bit vector SetBulk(32, -1) leaves bits[1] at -1, so Get(50) answers true and IsRange(40, 50, true) answers true as well, about ten positions that do not exist. With this change the same write stores 0xFF, Get(50) throws, and IsRange(40, 50, true) throws. IsRange(32, 40, true) is true both before and after, because those eight bits really belong to the vector.

I want one check that all the index-based operations share: the position must be at least 0 and less than size. Get, Set and Flip run it before touching the array. I throw IndexOutOfRangeException and not an ArgumentException variant, because that is what a negative index or one past the array already produces here. Code that handles the far case today then handles the near case in the same way, and no second exception type appears for one mistake.

IsRange needs the check on both ends, and the right place is just after end is decremented, when start and end are both inclusive positions. By then a reversed range has already raised ArgumentException and an empty range has already returned true, so neither result moves. In particular, a range that starts and ends at the size stays true, which is a natural thing to ask at the edge of a row. A range whose exclusive end equals the size is also fine, because its last position is size - 1.

One consequence in IsRange deserves attention. Today the loop can return before it reaches a bad int. Take size 40 with bit 3 set: IsRange(0, 70, false) returns false at the first int and never gets as far as bits[2], whereas with all 40 bits clear the same call throws. Checking up front makes both cases throw. I think that is the better contract, since whether a range is legal should not depend on the data, but it is a visible change for anyone passing an end that is too large.

For SetBulk I prefer trimming to rejecting. The program's BitMatrix copies a row by calling SetBulk(col << 5, ...) with whole ints, and a full int is the normal unit there even for the last column of a narrow row. Throwing because the surplus bits are not zero would make that legitimate copy depend on the state of bits nobody is supposed to look at. Dropping the surplus keeps such calls working and leaves every bit below the size exactly as supplied.

The trim needs a mask of the low bits of the last int, and IsRange already builds precisely that kind of mask, inline, from a first and last bit. I would move that piece into a private helper and let both use it, so there is one definition of a partial word. The special case for bits 0 to 31 goes with it. With last equal to size - 1, the int to trim is last >> 5 and the bits to keep run from 0 to last & 0x1F.

Written that way, exact multiples of 32 need no branch of their own. For size 64, last is 63, the kept bits are 0 to 31, the mask is -1 and val passes through untouched. For size 40, last is 39, the kept bits are 0 to 7 and the mask is 0xFF. For size 1 only bit 0 survives. An int before the last one is never masked, and an index beyond the array still fails on the assignment as it does now.

I considered only cleaning the padding in SetBulk and leaving the reads alone, so that it would always read as zero. That is not enough: Set and Flip could still put ones there, and both bits and size are internal, so probably other code can reach the storage directly. I also leave alone the matter of an index that is not a multiple of 32 in SetBulk. The comment says it is meant to be one, and the method continues to write the containing int.

The cost is small. Each single-bit access gains two comparisons, and SetBulk builds a mask only when it writes the last int. What I would still check is whether any scanning code leans on reading slightly past the size and getting false; such a caller would now get an exception. That is probably a bug in the caller if it exists, but it is worth a search.

Tests should use a size of 40 and pin both sides of the boundary: Get, Set and Flip at 39 work, and at 40, 63 and -1 they throw. SetBulk(32, -1) should leave 0xFF in the second int, while on a 64-bit vector it should leave -1. For IsRange I would cover (32, 40), (40, 40), (32, 41) and the early-mismatch case with bit 3 set, plus a range spanning both ints, so that the shared mask is exercised on partial and full words alike.

@@ -45,8 +45,11 @@
         /// </summary>
         /// <param name="i">bit location.</param>
         /// <returns><see langword="true"/> if bit is set; otherwise <see langword="false"/></returns>
+        /// <exception cref="System.IndexOutOfRangeException">If i is negative or not less than the
+        /// size of the vector.</exception>
         internal bool Get(int i)
         {
+            CheckIndex(i);
             // Bit i lives in int i >> 5 at position i & 31, least significant first. Bit 37 is
             // bits[1], mask 1 << 5.
             return (this.bits[i >> 5] & (1 << (i & 0x1F))) != 0;
@@ -56,8 +59,11 @@
         /// Converts the nth bit to a value of true.
         /// </summary>
         /// <param name="i">bit location.</param>
+        /// <exception cref="System.IndexOutOfRangeException">If i is negative or not less than the
+        /// size of the vector.</exception>
         internal void Set(int i)
         {
+            CheckIndex(i);
             this.bits[i >> 5] |= 1 << (i & 0x1F);
         }
 
@@ -65,8 +71,11 @@
         /// Converts the nth bit to its complement.
         /// </summary>
         /// <param name="i">bit location.</param>
+        /// <exception cref="System.IndexOutOfRangeException">If i is negative or not less than the
+        /// size of the vector.</exception>
         internal void Flip(int i)
         {
+            CheckIndex(i);
             this.bits[i >> 5] ^= 1 << (i & 0x1F);
         }
 
@@ -74,11 +83,16 @@
         /// Replaces the specified array index with the specified value.
         /// </summary>
         /// <param name="i">Index where to seta value.</param>
-        /// <param name="val">New value.</param>
+        /// <param name="val">New value. Bits of it that fall at or past the size of the vector are
+        /// not stored.</param>
         internal void SetBulk(int i, int val)
         {
             // Replaces the whole 32-bit word containing bit i, so i is meant to be a multiple of
-            // 32.
+            // 32. In the last word only the positions below size belong to the vector, so the rest
+            // of val is dropped: with size 40, SetBulk(32, -1) stores 0xFF.
+            int last = size - 1;
+            if (i >> 5 == last >> 5)
+                val &= MakeMask(0, last & 0x1F);
             this.bits[i >> 5] = val;
         }
 
@@ -98,6 +112,9 @@
         /// <param name="end">End position.</param>
         /// <param name="value">Determines if all bits set or all false.</param>
         /// <returns><see langword="true"/> if all bits are set/unset depending on <paramref name="value"/>.</returns>
+        /// <exception cref="System.ArgumentException">If end is less than start.</exception>
+        /// <exception cref="System.IndexOutOfRangeException">If a range that is not empty reaches
+        /// outside the vector.</exception>
         internal bool IsRange(int start, int end, bool value)
         {
             // start is inclusive and end is exclusive. An empty range returns true for either
@@ -107,25 +124,17 @@
             if (end == start)
                 return true;
             end--;
+            // Both ends are inclusive from here on and have to lie inside the vector, whatever the
+            // bits before them hold.
+            CheckIndex(start);
+            CheckIndex(end);
             int firstInt = start >> 5;
             int lastInt = end >> 5;
             for (int i = firstInt; i <= lastInt; i++)
             {
                 int firstBit = i > firstInt ? 0 : start & 0x1F;
                 int lastBit = i < lastInt ? 31 : end & 0x1F;
-                int mask;
-                // A full inner word uses an all-ones mask. Partial first and last words get a mask
-                // built bit by bit.
-                if (firstBit == 0 && lastBit == 31)
-                    mask = -1;
-                else
-                {
-                    mask = 0;
-                    for (int j = firstBit; j <= lastBit; j++)
-                    {
-                        mask |= 1 << j;
-                    }
-                }
+                int mask = MakeMask(firstBit, lastBit);
 
                 // Return false if we're looking for 1s and the masked bits[i] isn't all 1s (that is, 
                 // equals the mask, or we're looking for 0s and the masked portion is not all 0s
@@ -169,6 +178,39 @@
             if ((size & 0x1F) != 0) // Otherwise num bits must be a multiple of 32
                 arraySize++;
             return new int[arraySize];
+        }
+
+        /// <summary>
+        /// Makes sure that a position belongs to the vector.
+        /// </summary>
+        /// <param name="i">bit location.</param>
+        /// <exception cref="System.IndexOutOfRangeException">If i is negative or not less than the
+        /// size of the vector.</exception>
+        private void CheckIndex(int i)
+        {
+            // The array bounds alone are not enough: with size 40 the array has room for 64 bits,
+            // and positions 40 to 63 are only padding.
+            if (i < 0 || i >= size)
+                throw new IndexOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Builds a mask that covers a run of bits inside one 32-bit int.
+        /// </summary>
+        /// <param name="firstBit">First bit of the run, 0 to 31.</param>
+        /// <param name="lastBit">Last bit of the run, inclusive, 0 to 31.</param>
+        /// <returns>Integer with only the bits of the run set.</returns>
+        private static int MakeMask(int firstBit, int lastBit)
+        {
+            // A full word uses an all-ones mask. Partial words get a mask built bit by bit.
+            if (firstBit == 0 && lastBit == 31)
+                return -1;
+            int mask = 0;
+            for (int j = firstBit; j <= lastBit; j++)
+            {
+                mask |= 1 << j;
+            }
+            return mask;
         }
 
         /// <summary>
